The start page's feedback box has weak error handling. Feedback made only of spaces passes the empty check and is sent as a blank e-mail. After the hint, the cursor is not in the input field. When sending fails, the user sees only one message from the exception chain and no sign that the text is kept. The dialog should name the failure, show the full cause chain and say that the text remains.

`FeedbackEmailVersenden` rejects input only when `String.IsNullOrEmpty(txtFeedback.Text)` is true. A user who types three spaces passes the check. `NcFeedbackModel().LogEmailversenden("   ")` then runs, the box is cleared and "Email erfolgreich versendet!" appears, although nothing useful was sent. When the check does fire, the hint box closes and focus stays wherever it was, so the user has to click back into the field. `String.IsNullOrWhiteSpace` treats blank input the same as empty input, and `txtFeedback.Focus()` after the hint puts the cursor where it is needed. `txtFeedback` already supports `Text` and `Clear`, so it is probably a normal text box with `Focus`. The method's summary says an empty feedback triggers the hint, so I extend it to cover whitespace-only input and the focus.

The catch block shows `(ex.InnerException ?? ex).Message`. That reaches at most one level down. Take an exception "A" wrapping "B" wrapping "C": today the dialog shows only "B". The outer context and the actual root cause are both lost. I want the whole chain instead, walked through `InnerException` and joined with `Environment.NewLine`. Jumping straight to the innermost exception is the other obvious choice, but it throws away the context a wrapper adds. Walking the chain keeps everything and costs a few lines. Consecutive identical messages are skipped, because wrappers often repeat their inner message and the dialog should not print it twice. Blank messages are skipped too. If nothing is left, the exception's type name is shown, so the dialog never has an empty body. This goes into a small private static helper next to the method. Nothing else in the file needs it, and keeping it apart keeps the catch block readable.

The dialog should also open with a plain sentence saying the feedback could not be sent. It should say the text is still there and the user can try again. That statement is true. When `LogEmailversenden` throws, `txtFeedback.Clear()` is never reached, so the typed text survives. The caption "Fehler beim versenden der Email" and the icon stay as they are. The success path is unchanged: the same call, the same `Clear`, the same message.

Examples. With input "   ", the current code sends it and reports success. The new code shows "Bitte geben Sie Ihr Feedback ein!" and puts the cursor in the box. With the A/B/C chain, the current code shows "B". The new code shows the lead sentence, a blank line, then "A", "B" and "C" on separate lines. A single exception "X" with no inner exception gives the lead sentence followed by "X". Before, it gave just "X".

A test should cover the helper with a three-level chain, a chain where the wrapper repeats the inner message, and an exception with an empty message. These should give three lines, two lines and the type name. It should also check that whitespace-only feedback never reaches `LogEmailversenden`.

@@ -73,14 +73,17 @@
 		#endregion
 
 		/// <summary>
-		/// Sendet das Feedback wie das Ticket-Fenster seine Beschreibung: ein leeres Feedback meldet
-		/// einen Hinweis, Erfolg und Fehler des Versands eine Meldung.
+		/// Sendet das Feedback wie das Ticket-Fenster seine Beschreibung: ein leeres oder nur aus
+		/// Leerzeichen bestehendes Feedback meldet einen Hinweis und setzt den Fokus in das Eingabefeld,
+		/// Erfolg und Fehler des Versands eine Meldung. Bei einem Fehler bleibt der Text erhalten und die
+		/// Meldung nennt alle Ursachen der Ausnahme.
 		/// </summary>
 		internal void FeedbackEmailVersenden()
 		{
-			if (String.IsNullOrEmpty(txtFeedback.Text))
+			if (String.IsNullOrWhiteSpace(txtFeedback.Text))
 			{
 				MessageBox.Show("Bitte geben Sie Ihr Feedback ein!", "Feedback fehlt", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				txtFeedback.Focus();
 				return;
 			}
 
@@ -92,8 +95,29 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show((ex.InnerException ?? ex).Message, "Fehler beim versenden der Email", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+				MessageBox.Show("Das Feedback konnte nicht versendet werden. Ihr Text bleibt erhalten, Sie können es erneut versuchen."
+					+ Environment.NewLine + Environment.NewLine + FehlermeldungErmitteln(ex),
+					"Fehler beim versenden der Email", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Meldungen einer Ausnahme und aller inneren Ausnahmen zeilenweise, ohne
+		/// direkt aufeinanderfolgende Wiederholungen und ohne leere Meldungen.
+		/// </summary>
+		private static string FehlermeldungErmitteln(Exception ex)
+		{
+			string lText = null;
+			string lLetzteMeldung = null;
+			for (Exception lAktuell = ex; lAktuell != null; lAktuell = lAktuell.InnerException)
+			{
+				string lMeldung = lAktuell.Message;
+				if (String.IsNullOrWhiteSpace(lMeldung) || lMeldung == lLetzteMeldung)
+					continue;
+				lText = lText == null ? lMeldung : lText + Environment.NewLine + lMeldung;
+				lLetzteMeldung = lMeldung;
+			}
+			return lText ?? ex.GetType().Name;
 		}
 
 		protected override void Dispose(bool disposing)
